Each buildable item has a shop description constant: the damage-percent tables for the five weapon families, plus the short texts for slower, orbit, satellite, shield, mine, box, girder and robot. Nothing ties those texts to the item ids, though. Prices come from a single id lookup, but any screen that shows an item's description has to rebuild the 28-id mapping by hand. The plain, 3 and Sat versions of a weapon are easy to mismatch that way. I want a description lookup by item id that sits beside the price lookup, covers every id the price lookup covers, and gives readable text for an unknown id.

The class already links an item id to its price. GetCostOfItem switches on itemid with one case label per id constant, from iRobotID at 0 up to iShieldID at 27. It reuses the parameter as the result and falls back to 0 in the default branch. Callers lean on this: the menu test compares GetCostOfItem of an id with the price the menu shows. So this class is already the one place that decides what an id costs.

The description text has no such link. The sGuiDesc constants sit in one block that ends with sGuiDescMine, sGuiDescBox, sGuiDescGirder and sGuiDescRobot, directly above the item id list. Nothing connects an id to one of them. A screen that wants to show the description of the selected item must write its own 28-way mapping. That copy would have to know several things: the missile table belongs to ids 1, 2, 17 and 18, box and girder both read "Building", and the shield's text is filed under the spelling sGuiDescSheild. Any such copy drifts the moment an id is added. The price switch is protected against repeated ids by the compiler, but a hand-written description mapping elsewhere gets no help keeping in step with it.

So I want a second lookup, GetDescOfItem, placed right after GetCostOfItem and built the same way. It should switch on itemid using the same const id labels. The comment inside GetCostOfItem already notes that those labels only compile because the ids are const, and that holds here too. The ids and the description texts are all constants, so the switch needs no tables, no allocation and no state. That fits the class's statement that nothing here holds state.

The mapping follows the weapon families. The plain, 3 and Sat versions of one weapon shoot the same projectile kind, so they share one damage table. Missile ids 1, 2, 17 and 18 give sGuiDescMissile. Lazer ids 3, 4, 19 and 20 give sGuiDescLazer. Plazma ids 5, 6, 21 and 22 give sGuiDescPlazma. Homing ids 7, 8, 23 and 24 give sGuiDescHoming. Beam ids 9, 10, 25 and 26 give sGuiDescBeam. The single items each get their own text: slower, orbit, satellite, mine, box, girder, shield and robot. Box and girder get separate cases even though both strings read "Building". If one of them changes later, the lookup should follow without anyone remembering that the two were merged. Stacking several case labels on one body is plain C#. It keeps each family on one visible block while still naming every id constant once.

I considered a string array indexed by id, filled in id order. It would be shorter. But it silently depends on the ids running 0 to 27 with no gaps. If an id were renumbered, the array would hand out the wrong text with no compile error. A switch on the named constants cannot be misaligned that way, and a repeated label fails to compile, exactly as in the price lookup. The existing code uses the switch style, and matching it keeps the two lookups readable side by side.

I also considered returning the shorter sGuiDescription texts, such as "Missile Projectiles". They only exist for the gun families and a few single items, not for robot or shield, so they cannot cover all 28 ids. The sGuiDesc set covers every id. It is also the set written as multi-line shop text, built by joining sNextLineTextNm into each damage table.

The main edge case is an id the switch does not know. GetCostOfItem answers that with 0. For text, the natural analogue would be an empty string, but a blank description is hard to tell apart from a missing label. It also makes an unrecognised id look like a display problem. I prefer a named constant, sGuiDescUnknownItem, holding "Unknown Item" and placed next to sGuiDescRobot, so the fallback is visible on screen and easy to compare against in a test. Negative ids, 28 and larger values all land in the default branch, the same as in the price switch. The two lookups therefore agree on which ids are known.

Here is an example under the present lines. Selecting id 19 gives GetCostOfItem(19) = 500 from iSatSentryLazerCost, but there is no way to ask the class for its description. Under the new lines, GetDescOfItem(19) returns sGuiDescLazer, the same text as GetDescOfItem(3) and GetDescOfItem(4). That makes sense because the Sat version fires the same lazer projectile. For id 28, today the only answer is GetCostOfItem(28) = 0. Under the new lines, GetDescOfItem(28) returns "Unknown Item", and so does GetDescOfItem(-1).

Nothing that exists changes behaviour. GetCostOfItem keeps its cases, its default of 0 and its return. The constants keep their names and values, so the physics, wave and camera values read elsewhere in the program are untouched. The new constant and method are additions only. Because the values are const, any code that starts using them gets them copied in at compile time, like every other value here.

Several comments need mending so they stay true. The class header says GetCostOfItem turns an id into its price; it should also mention the description lookup. The note on the item id list says GetCostOfItem uses each id as a case label, that a repeated value stops the switch compiling, and that a new id without its own case costs 0. With two switches, a repeat breaks either one, and a new id missing from both is also described as unknown. The comment in the default branch of GetCostOfItem says a price of 0 is the only sign that an id was not recognised. That stops being true once the description fallback exists, so it should point to the text fallback as well. The note above the damage tables can also say that the plain, 3 and Sat versions share one text through the new lookup.

For the new method's doc comment, I want it to read like the one on GetCostOfItem: say what it maps, give one concrete example with its answer, and name the fallback. That keeps the pair self-documenting for whoever adds the next item.

A test should pin down a few things. Every id from 0 to 27 should give a text that is not sGuiDescUnknownItem. The four ids of each weapon family should give the same text, for example 1, 2, 17 and 18 all giving sGuiDescMissile. Box and girder should give their own constants. Ids 28 and -1 should give sGuiDescUnknownItem. It would also be worth checking that every id with a non-zero price has a known description, and the reverse, so the two switches cannot drift apart. That mirrors the existing menu test, which compares the shown price with GetCostOfItem.

Once the header and list comments are mended, the only other thing to watch is the Sat beam naming. The price constants are spelled Beem, but the item ids iSatSentryBeamID and iSatSentryBeam3ID are spelled Beam, and the description constant is sGuiDescBeam. I use those names exactly as they stand.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's tuning values and display text as compile-time constants, along with the
  * numeric ids for buildable items, projectile kinds, asteroids and aliens. GetCostOfItem turns an
- * item id into its credit price. Because these are const, C# copies each value into the code that
+ * item id into its credit price and GetDescOfItem turns it into its shop description text.
+ * Because these are const, C# copies each value into the code that
  * reads it when that code is compiled, and the item ids can serve as switch case labels. Nothing
  * here holds state.
  */
@@ -244,7 +245,8 @@
 	/// <summary>
 	/// Each weapon text is a header line followed by one percentage per target kind, joined by
 	/// sNextLineTextNm, and the whole string stays a constant; for missiles that is 100 for rock
-	/// and 70 for every other kind.
+	/// and 70 for every other kind. GetDescOfItem returns one of the sGuiDesc texts below for each
+	/// item id, with the plain, 3 and Sat versions of a weapon sharing the same text.
 	/// </summary>
 	public const string sGuiDescMissile = "DMG Percent" + sNextLineTextNm + "100 Rock" + sNextLineTextNm + "70 Ice" + sNextLineTextNm + "70 Lava" + sNextLineTextNm + "70 Diamond" + sNextLineTextNm + "70 Alien";
 	public const string sGuiDescLazer = "DMG Percent" + sNextLineTextNm + "50 Rock" + sNextLineTextNm + "100 Ice" + sNextLineTextNm + "50 Lava" + sNextLineTextNm + "50 Diamond" + sNextLineTextNm + "50 Alien";
@@ -259,12 +261,17 @@
 	public const string sGuiDescBox = "Building";
 	public const string sGuiDescGirder = "Building";
 	public const string sGuiDescRobot = "Manual";
+	/// <summary>
+	/// Returned by GetDescOfItem for an id that matches no item, so the shop shows readable text
+	/// instead of a blank line.
+	/// </summary>
+	public const string sGuiDescUnknownItem = "Unknown Item";
 	/////////////////////////////////////
 	public const int iRobotID = 0;
 	/// <summary>
-	/// Item ids run from 0 to 27 with no gaps or repeats. GetCostOfItem uses each one as a case
-	/// label, so a repeated value stops the switch compiling and a new id without its own case
-	/// costs 0.
+	/// Item ids run from 0 to 27 with no gaps or repeats. GetCostOfItem and GetDescOfItem use each
+	/// one as a case label, so a repeated value stops either switch compiling, and a new id without
+	/// its own cases costs 0 and is described as sGuiDescUnknownItem.
 	/// </summary>
 	public const int iSentryMissileID = 1;
 	public const int iSentryMissile3ID = 2;
@@ -435,12 +442,84 @@
 				itemid = iShieldCost;
 				break;
 			default:
-				// Any id outside 0 to 27, negatives included, returns 0, so a price of 0 is the
-				// only sign that the id was not recognised.
+				// Any id outside 0 to 27, negatives included, returns 0; GetDescOfItem answers
+				// the same ids with sGuiDescUnknownItem.
 				itemid = 0;
 				break;
 		}
 		return itemid;
 	}
 
+	/// <summary>
+	/// Maps an item id to its shop description text, covering the same ids as GetCostOfItem:
+	/// GetDescOfItem(3) and GetDescOfItem(19) both return sGuiDescLazer, and any id outside
+	/// 0 to 27 returns sGuiDescUnknownItem.
+	/// </summary>
+	public static string GetDescOfItem(int itemid)
+	{
+		string sDesc;
+		switch (itemid)
+		{
+			case iRobotID:
+				sDesc = sGuiDescRobot;
+				break;
+			case iSentryMissileID:
+			case iSentryMissile3ID:
+			case iSatSentryMissileID:
+			case iSatSentryMissile3ID:
+				sDesc = sGuiDescMissile;
+				break;
+			case iSentryLazerID:
+			case iSentryLazer3ID:
+			case iSatSentryLazerID:
+			case iSatSentryLazer3ID:
+				sDesc = sGuiDescLazer;
+				break;
+			case iSentryPlazmaID:
+			case iSentryPlazma3ID:
+			case iSatSentryPlazmaID:
+			case iSatSentryPlazma3ID:
+				sDesc = sGuiDescPlazma;
+				break;
+			case iSentryHomingID:
+			case iSentryHoming3ID:
+			case iSatSentryHomingID:
+			case iSatSentryHoming3ID:
+				sDesc = sGuiDescHoming;
+				break;
+			case iSentryBeamID:
+			case iSentryBeam3ID:
+			case iSatSentryBeamID:
+			case iSatSentryBeam3ID:
+				sDesc = sGuiDescBeam;
+				break;
+			case iSentrySlowerID:
+				sDesc = sGuiDescSlower;
+				break;
+			case iSentryOrbitID:
+				sDesc = sGuiDescOrbit;
+				break;
+			case iSateliteID:
+				sDesc = sGuiDescSat;
+				break;
+			case iMineID:
+				sDesc = sGuiDescMine;
+				break;
+			case iBoxID:
+				sDesc = sGuiDescBox;
+				break;
+			case iGirderID:
+				sDesc = sGuiDescGirder;
+				break;
+			case iShieldID:
+				sDesc = sGuiDescSheild;
+				break;
+			default:
+				// Same ids as the default of GetCostOfItem, negatives included.
+				sDesc = sGuiDescUnknownItem;
+				break;
+		}
+		return sDesc;
+	}
+
 }
